The rule that decides whether a page takes part in a DWF merge is written out in full three times: once for DestinationPageNames in the raster overlay and twice for SourcePageNames when pages are copied. The copies behave the same today, but nothing keeps them that way, and a correction to one could easily miss the others. Please have the rule stated in one place and used by all three. Merge results must not change: a null or empty list still selects every page, and names still match case-insensitively under the invariant culture.

All three page loops contain the same block. It first asks whether the name list is non-null and has a Length above zero. If so, it walks the list, compares each entry with the page name through string.Compare and InvariantCultureIgnoreCase, sets a flag on the first hit, and executes continue when the flag is still false. Only the list, the page name variable and the names of the locals differ. One copy calls its flag greed while the other two call it match, which makes a reader stop and check whether a different rule is meant.

It is not. The overlay applies the rule to DestinationPageNames and the two page-copying loops apply it to SourcePageNames, and a comment in one of the latter already says that its filter works like the destination filter. That sentence is true only as long as someone keeps the copies aligned by hand. If the comparison were ever adjusted in one loop, the same list of names could select a page in one merge and skip it in another, with no error to point at the cause.

I therefore want one private method, IsPageSelected, that takes the list and the page name and answers whether the page takes part. Each loop keeps its own continue, so the control flow stays where the reader expects it, and the loop still decides which list applies. The method reads no instance state, so it can be static.

The null and empty cases belong inside that method. I could move out only the inner search and leave the check for a null or empty list in each loop, but then half of the rule would still exist three times, and that half is the less obvious one: an empty list means every page, not no page. With the whole condition in one expression, the two null-or-empty tests come first and short-circuit, so the search never runs on a null list.

For the search itself I use Array.Exists with the same string.Compare call, tested against zero. It stops at the first hit, just as the present break does. A HashSet with a matching comparer would also work, but it would have to be built for the list, and a short list of page names gains nothing from it. The parameter is a string array, because the present code reads Length from the lists and passes their elements to string.Compare. The options properties are probably declared that way, and compiling will confirm it.

Take SourcePageNames holding the single entry "plan a". For a page named "Plan A", the present loop gets zero from string.Compare, sets its flag and goes on to AddPage. With the new method, Array.Exists returns true, IsPageSelected returns true, and AddPage is reached as before. For a page named "Section B", the present flag stays false and the loop continues to the next page; the new method returns false and the same continue runs. With a null or zero-length list, the present code skips the whole block and the new method returns true, so the page is taken either way.

A null entry inside a list deserves a look too. The copying loops turn a missing page name into string.Empty, and string.Compare does not treat null and an empty string as equal, so such an entry does not select an unnamed page today. Because the comparison call is kept as it is, that stays true. The existing comments above the filters describe the rule correctly and can remain.

A test should pin down the rule through each of the three merges: a null list, an empty list, a name that differs only in case, and a name that matches no page. The last case matters most for the overlay, where a page that is not selected must be left without the added picture. I leave the two copying loops as separate methods, since they obtain the page and its name differently, and joining them would be a larger step than this duplication calls for.

@@ -117,20 +117,8 @@
 
             // A null or empty DestinationPageNames list selects every page; otherwise names are
             // compared case-insensitively with the invariant culture.
-            if (options.DestinationPageNames != null && options.DestinationPageNames.Length > 0)
-            {
-                bool match = false;
-                foreach (var dname in options.DestinationPageNames)
-                {
-                    if (string.Compare(dname, currentName, global::System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
-                    continue;
-            }
+            if (!IsPageSelected(options.DestinationPageNames, currentName))
+                continue;
 
             var rasterData = new MemoryStream();
             double w;
@@ -242,6 +230,14 @@
         return true;
     }
 
+    // The one page filter shared by all merge routines: a null or empty list selects every page.
+    private static bool IsPageSelected(string[] pageNames, string pageName)
+    {
+        return pageNames == null || pageNames.Length == 0 ||
+            global::System.Array.Exists(pageNames, name =>
+                string.Compare(name, pageName, global::System.StringComparison.InvariantCultureIgnoreCase) == 0);
+    }
+
     private bool MergePages(DwfImage image, DwfMergeOptions options)
     {
         // Tries the first format and then the second. If a format matches but its merge returns
@@ -288,20 +284,8 @@
             string sourcePageName = sourcePage.GetInnerStream().GetName() ?? string.Empty;
             // The SourcePageNames filter works like the destination filter: null or empty takes
             // all pages, and otherwise names are matched case-insensitively.
-            if (options.SourcePageNames != null && options.SourcePageNames.Length > 0)
-            {
-                bool greed = false;
-                foreach (var wanted in options.SourcePageNames)
-                {
-                    if (string.Compare(wanted, sourcePageName, global::System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        greed = true;
-                        break;
-                    }
-                }
-                if (!greed)
-                    continue;
-            }
+            if (!IsPageSelected(options.SourcePageNames, sourcePageName))
+                continue;
             // Each selected layout object from the source package is added to the target's page
             // collection.
             image.GetPackage().GetPageCollection().AddPage(layout);
@@ -343,20 +327,8 @@
                 continue;
 
             string pageName = page.GetWriter().GetName() ?? string.Empty;
-            if (options.SourcePageNames != null && options.SourcePageNames.Length > 0)
-            {
-                bool match = false;
-                foreach (var wanted in options.SourcePageNames)
-                {
-                    if (string.Compare(wanted, pageName, global::System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
-                    continue;
-            }
+            if (!IsPageSelected(options.SourcePageNames, pageName))
+                continue;
             image.GetPackage().GetPageCollection().AddPage(layout);
         }
 
